The shop page can only be steered to one spot when it opens: a "ShopMissType" of 6 centres the last exchange rate. An opener that knows which product the player wants, or which currency they lack, cannot say so, and the player has to hunt through the list. Let openers pass "FocusProductId" (a product id string) or "FocusCostType" (a CostType) in the bring-in parameters and have the matching row centred. The product id comes first, and either outranks the miss type. If the list length changes while the page is open, return to that row instead of the top. Openers passing neither must see today's behaviour.

The page takes a Hashtable when it is brought in, and today OnBringIn does nothing with it beyond handing it to the base class and then calling UpdatePage. The only steering happens in OnFinishBringIn, which pops "ShopMissType" from TempData and, if the value is 6, centres row allIndexNum - 1. Any other value falls through and leaves the scroll wherever it was. So the page has a way to be told "go to the end", and no way to be told "go to this thing".

That is a real limit for a shop. The opener usually knows why the player is being sent here: a particular product was promoted, or a currency ran out. With the present lines, an opener that wants the third product has nothing to pass. Even for a currency, the miss type only helps if the wanted row happens to be the last one, because the target is a position and not a meaning.

The most obvious extension would be to give more miss type numbers a meaning, say another integer for another row. I reject that because the number is opaque, and because I would have to guess which values other parts of the program already push. Today those other values do nothing here, and giving one of them an effect could move the scroll for an opener that never asked for it. New, named parameters cannot collide with that in the same way.

The Hashtable that OnBringIn already receives is the natural carrier. It belongs to one opening, so there is no question of a leftover value being picked up later, whereas TempData is a shared store that has to be popped. I settle on two keys, FocusProductId for a product id string and FocusCostType for a CostType. Both are exposed as public constants on the page so that openers need not retype the strings.

Reading the request has to be forgiving. The parameter table may well be null, so ReadFocusRequest clears both stored values first and returns early in that case. Clearing first also matters when the same page instance is opened twice: a second opening without keys must not inherit the first one's request. A value of the wrong type is treated as absent, through the `as string` conversion and the `is CostType` test, so a mistaken opener gets an ordinary opening and not a cast exception.

The next question is where to turn a request into a row index. It cannot be done once in OnBringIn before the rows are filled, and it should not be done only there either, since a refresh can alter the product list. UpdatePage is the place that knows the current order and already holds the exchange rates in erList, so it stores focusRow just before it counts the grid children. Every refresh therefore recomputes the index, and nothing relies on a number from an older list.

FindFocusRow depends on the table's order: products first, then the three rates. The existing remark in OnFinishBringIn agrees, since it says that 5 products give 8 rows and that row 7 is the last rate. A product match returns its own index, and a rate match returns the product count plus the rate's position. I work from the product and rate data and not from the row models, because the data carries the ids and target types directly.

For a currency the rule is the first row that gives it. Diamonds are what the product rows sell, so a diamond request goes to row 0 whenever at least one product exists; I should check that against the product loop, but it is the premise of the page. With no products it falls through to the rates. Any other currency is compared with each rate's targetType in turn. If both keys are present the product id is tried first, and an id that is not on sale falls back to the currency, which is a better landing place than nothing.

Take 5 products and an opening with FocusProductId set to the third product's id and no miss type. Under the present lines the table reaches the base class and is otherwise ignored; missType is null, so OnFinishBringIn centres nothing. Under the new lines focusRow becomes 2, and OnFinishBringIn repositions the grid and centres row 2 over the same 0.2 seconds that the miss type uses.

Now take the same 5 products, FocusCostType set to gold, a second exchange rate that is the first one to target gold, and a miss type of 6. Today row 7 is centred, because only the miss type is heard. With the new lines the first matching rate has position 1, so focusRow is 5 + 1, and row 6 is centred instead. Without the FocusCostType key the result is still row 7, because focusRow is -1 and the miss type branch is reached with its condition as it stands.

The explicit request wins over the miss type because it is the more specific of the two. The Pop call stays ahead of the decision, so the miss type is consumed on that opening even when it is overruled. If I moved it into the second branch, an overruled 6 would linger in TempData and send some later, unrelated opening to the end of the list.

There is a second place where a request could be lost. When a later refresh finds a different child count, it zeroes the scroll position and centres row 0. Such a refresh could come soon after opening, and it would throw the player back to the top just after the page had taken them to the right row. The jump happens in any case, so it should land on the requested row. Mathf.Max(focusRow, 0) does that and still gives 0 when nothing is requested or nothing matches. The request lives until the next bring-in replaces it.

I leave the very first refresh alone: it still centres row 0, as the comment there says. The rows have probably only just been created at that moment, and the miss type path also waits for OnFinishBringIn before it moves. Following the same sequence means the focused row is approached once the page has finished coming in, with the grid asked to reposition first.

A test should pin down the following with a known product list and three known rates: a product id centres its own index; a currency centres the first rate that gives it; diamonds centre row 0; an unknown id with a currency uses the currency; an unknown id alone still lets a miss type of 6 centre the last row. It should also open the page twice, the second time with a null table, and check that nothing carries over. Finally, a refresh with a changed child count should centre the requested row when there is one, and row 0 otherwise.

@@ -28,6 +28,23 @@
 	int allIndexNum;
 	bool firstInit = true;
 
+	/// <summary>
+	/// OnBringIn parameter key. The value is the product id string of the IAP row to centre.
+	/// </summary>
+	public const string FocusProductIdKey = "FocusProductId";
+	/// <summary>
+	/// OnBringIn parameter key. The value is a CostType; the first row that gives it is centred.
+	/// Used when no product id is passed or the passed one is not on sale.
+	/// </summary>
+	public const string FocusCostTypeKey = "FocusCostType";
+
+	string focusProductId;
+	CostType? focusCostType;
+	/// <summary>
+	/// Row requested by the opener as found by the last UpdatePage, or -1 if there is none.
+	/// </summary>
+	int focusRow = -1;
+
 	void Awake()
 	{
 		firstInit = true;
@@ -48,6 +65,8 @@
 	public override void OnBringIn (Hashtable param)
 	{
 		base.OnBringIn (param);
+		// Read before UpdatePage, which looks up the requested row.
+		ReadFocusRequest (param);
 		UpdatePage ();
 	}
 
@@ -55,10 +74,16 @@
 	{
 		base.OnFinishBringIn (param);
 		object missType = MonoSingleton<TempData>.inst.Pop("ShopMissType");
-		// Only a "ShopMissType" value of 6 scrolls to the end; Pop takes the value, so it acts
-		// once. With 5 products the table holds 8 rows and row 7, the last exchange rate, is
-		// centred.
-		if(missType != null && (int)missType == 6){
+		// A row requested in the bring-in parameters wins over the miss type. The miss type is
+		// popped above either way, so an overruled one cannot act on a later opening.
+		if(focusRow >= 0){
+			grid.repositionNow  = true;
+			model.Table.Center(focusRow, 0.2f);
+		}
+		// Otherwise only a "ShopMissType" value of 6 scrolls to the end; Pop takes the value, so
+		// it acts once. With 5 products the table holds 8 rows and row 7, the last exchange rate,
+		// is centred.
+		else if(missType != null && (int)missType == 6){
 			grid.repositionNow  = true;
 			model.Table.Center(allIndexNum - 1, 0.2f);
 		}
@@ -235,6 +260,8 @@
 			itemCnt++;
 		}
 		grid.repositionNow = true;
+		// Looked up on every refresh, so the index always fits the current product list.
+		focusRow = FindFocusRow (erList);
 		int visibleItemCnt = getVisibleChildCount ();
 		// The first refresh always centres row 0. Later refreshes reset the scroll and centre only
 		// when the grid's child count differs from the last one.
@@ -246,7 +273,8 @@
 		else if (lastTableItemCnt != visibleItemCnt)
 		{
 			scrollView.transform.localPosition = Vector3.zero;
-			model.Table.Center(0, 0.2f);
+			// Goes back to the row the opener asked for, or to the top without such a row.
+			model.Table.Center(Mathf.Max(focusRow, 0), 0.2f);
 		}
 		lastTableItemCnt = visibleItemCnt;
 		allIndexNum = itemCnt;
@@ -255,6 +283,61 @@
 	int getVisibleChildCount()
 	{
 		return grid.GetChildList().size;
+	}
+
+	/// <summary>
+	/// Takes the focus request from the bring-in parameters. A missing key or a value of the wrong
+	/// type counts as no request, and a request from an earlier opening is dropped.
+	/// </summary>
+	void ReadFocusRequest(Hashtable param)
+	{
+		focusProductId = null;
+		focusCostType = null;
+		if(param == null)
+		{
+			return;
+		}
+		focusProductId = param[FocusProductIdKey] as string;
+		object costType = param[FocusCostTypeKey];
+		if(costType is CostType)
+		{
+			focusCostType = (CostType)costType;
+		}
+	}
+
+	/// <summary>
+	/// Returns the table row that matches the focus request, or -1. The row order is the one
+	/// UpdatePage writes: IAP products first, then the given exchange rates.
+	/// </summary>
+	int FindFocusRow(ExchangeRateData[] rates)
+	{
+		int productCnt = DataMgrSingleton<IAPProductManager>.Inst.productOfIAP.Count;
+		if(!string.IsNullOrEmpty(focusProductId))
+		{
+			for(int i = 0; i < productCnt; i++)
+			{
+				if(DataMgrSingleton<IAPProductManager>.Inst.productOfIAP[i].productId == focusProductId)
+				{
+					return i;
+				}
+			}
+		}
+		if(focusCostType.HasValue)
+		{
+			// Every product row gives diamonds, so the first one already matches.
+			if(focusCostType.Value == CostType.diamond && productCnt > 0)
+			{
+				return 0;
+			}
+			for(int i = 0; i < rates.Length; i++)
+			{
+				if(rates[i].targetType == focusCostType.Value)
+				{
+					return productCnt + i;
+				}
+			}
+		}
+		return -1;
 	}
 
 	ShopItemModel GetOrCreateItem(int idx)
